A device that goes silent is only marked offline; it stays in the online device list until someone deletes it or clears the list. On a network where endpoints change often, the list fills with dead entries. The class already has a timer and a check method for this, but the method is empty and the timer never fires.

Please add a `RemoveAfter` setting (a `TimeSpan`) to `OnlineDriveInfoList`: a device that is offline and has been silent for longer than that is dropped from the list. It must be off by default, so nobody loses entries without asking.

The list has the beginnings of an expiry check and no more. CheckOnline has an empty body, and AddDrive creates CheckOnlineTimer with the constructor that takes only a callback, which leaves the timer disabled. As the comment beside it says, it runs only after Change is called on it, and that creation is all AddDrive does with it before it goes on to the key. So the timer costs an object and does nothing.

What a silent device gets today is a flag. A new entry starts with IsOnline true and LastTime set to now, and the comment there says the receive loop's idle scan marks it offline after 5 s. Nothing in CheckOnline takes the next step, so the entry stays in the collection however long the silence lasts.

I want that next step to be optional. Some users probably like to see which devices were once there, and an entry that vanishes by itself would surprise them. So RemoveAfter defaults to TimeSpan.Zero, and zero or less means never. With the default, ScheduleCheck returns before it creates a timer, so the automatic removal never starts.

The test for expiry needs two conditions: the device is offline, and now minus LastTime is greater than RemoveAfter. Silence alone would be simpler, but then a RemoveAfter of 2 s would pull out devices still shown as online, since the idle scan allows 5 s. Leaving the online decision where it is now, and only acting after it, avoids two rules that disagree. The cost is that a device never marked offline is never dropped; if the receive loop stops, that probably means the entries stay, which is the harmless direction.

Take RemoveAfter at 30 s and a device whose LastTime is 12:00:00 and which is already offline. Under the present lines, a look at 12:00:31 never happens, and CheckOnline would do nothing if it did. Under the new ones, a check at exactly 12:00:30 compares 30 s with 30 s, finds it not greater, and keeps the entry; a check at 12:00:31 compares 31 s with 30 s and removes it. With RemoveAfter at zero the same device stays at both moments.

The bound collection has to change on the UI thread, so the removal goes through OnUpdateUI, just as adding a device does. The timer callback runs on a pool thread and only decides whether there is anything to do. It must not hold _sync while it calls OnUpdateUI: if that call waits for the UI thread, and the UI thread is waiting for _sync, both stop for good. So the scan takes the lock, gives it back, and only then is the UI asked.

That leaves a gap between the scan and the removal, and a frame can land in it. Suppose the check at 12:00:31 finds the device expired, and a frame sets LastTime to 12:00:31 and IsOnline to true before the UI callback runs. Passing the first result into the callback would drop a live device. Instead the callback scans again under the lock and removes only what is expired at that moment, so this device stays. It also covers an entry the pool thread caught before its first LastTime was in place. The receive loop probably sets both values on each frame; that is worth checking.

For the timer I prefer a single run that is scheduled again over a fixed period. With a period, a UI thread that is busy for ten seconds could leave ten callbacks waiting in OnUpdateUI. With one run at a time the next look comes only after the last one has returned, one second later. One second is fine for something users will set in tens of seconds or minutes, so I make it a constant and not a second option.

ScheduleCheck also has to cope with several callers. If each call simply moved the due time, a run of new devices arriving faster than one a second would keep pushing the check away. The _CheckScheduled flag prevents that: a call while a check is due or running does nothing, and CheckOnline clears the flag at the end and asks again. It also means two checks never run together.

The timer should rest when there is nothing to watch, so ScheduleCheck does nothing on an empty list. That makes it matter who wakes it. There are three ways from nothing to watch to something: the setting is turned on, a first device is added, or the whole collection is replaced through the OnlineDevices setter. Each of them calls ScheduleCheck. In AddDrive the call belongs inside the UI callback, after the entry exists, because at the top of the method the list might still be empty. The creation of the timer there is no longer needed and moves into ScheduleCheck.

The OnlineDevices setter accepts null today without complaint, because it only assigns and raises the change. Calling code that reads Count from there would turn that into an exception, and in the timer callback an exception would bring the process down. So both ScheduleCheck and the scan tolerate a null collection. The scan also reads Count afresh on every turn of the loop, so a collection changed from outside without the lock is less likely to trip it.

Turning the setting off needs no special step. A check that is already due still runs, finds RemoveAfter at zero, removes nothing, and ScheduleCheck then declines to go on. If no IApplication is registered, nothing is removed, and the check tries again a second later. LastTime is taken from DateTime.Now, so I compare with the same clock; a jump of the system clock can make an offline device go early or late, which I accept because it returns with its next frame.

Callers get this list from the container as IOnlineDriveInfoList, registered to this class, and a test asserts that concrete type. The constructor stays parameterless, so both keep working. The setting sits on the class, and whoever wants it reaches it through the concrete type. Putting it on the interface as well would touch another file and any other implementation, so I leave that out. One thing to check by hand is what the view does when the selected device is the one removed; it probably behaves as it does for a manual delete.

Tests should pin down the default first: an offline device with an old LastTime is still listed after a couple of seconds. Then, with a short RemoveAfter and a stand-in IApplication that runs its delegate at once, an offline device with an old LastTime disappears while an online one with the same LastTime stays. A third case should have the stand-in refresh LastTime and IsOnline before it runs the delegate, and expect the device to survive. A last one should turn the setting on while the list is empty and add a device afterwards, to prove that the timer wakes up.

@@ -4,10 +4,13 @@
  * IApplication.OnUpdateUI, so the bound collection changes on the UI thread, and they also take
  * _sync so a scan on another thread does not see a half-made change. AddDrive searches again
  * inside the UI callback, so two quick frames from one endpoint add one entry.
+ * RemoveAfter, off by default, drops devices that are offline and have been silent for longer
+ * than that. A timer looks once a second while the setting is on and the list is not empty.
  */
 using DuiHelpers.MVVM;
 using Obvalio.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Threading;
@@ -26,7 +29,13 @@
             get { return _OnlineDevices; }
             // Replacing the collection is not locked; code holding the old instance keeps using
             // it.
-            set { _OnlineDevices = value; base.RaisePropertyChanged("OnlineDevices"); }
+            set
+            {
+                _OnlineDevices = value;
+                // The new collection may bring devices while the timer is at rest.
+                ScheduleCheck();
+                base.RaisePropertyChanged("OnlineDevices");
+            }
         }
 
         /// <summary>
@@ -60,10 +69,94 @@
         /// </summary>
         public Action<OnlineDriveInfo> ChangeSelOnlineDriveInfo { get; set; }
 
+        // Milliseconds from one check to the next.
+        private const int CheckInterval = 1000;
+
         private Timer CheckOnlineTimer = null;
 
+        // True from the moment a check is due until it has finished, so checks never overlap.
+        private bool _CheckScheduled = false;
+
+        private TimeSpan _RemoveAfter = TimeSpan.Zero;
+
+        /// <summary>
+        /// 设备离线且超过该时间没有数据时,自动从列表中移除;小于等于0(默认)表示不移除
+        /// </summary>
+        public TimeSpan RemoveAfter
+        {
+            get { lock (_sync) { return _RemoveAfter; } }
+            set
+            {
+                lock (_sync)
+                {
+                    _RemoveAfter = value;
+                }
+                ScheduleCheck();
+                base.RaisePropertyChanged("RemoveAfter");
+            }
+        }
+
+        // Makes one check due, unless one already is or there is nothing to watch.
+        private void ScheduleCheck()
+        {
+            lock (_sync)
+            {
+                if (_CheckScheduled || _RemoveAfter <= TimeSpan.Zero
+                    || OnlineDevices == null || OnlineDevices.Count == 0)
+                    return;
+                if (CheckOnlineTimer == null)
+                    CheckOnlineTimer = new Timer(CheckOnline);
+                _CheckScheduled = true;
+                CheckOnlineTimer.Change(CheckInterval, Timeout.Infinite);
+            }
+        }
+
+        // Lists the devices that are offline and have been silent for longer than RemoveAfter.
+        private List<OnlineDriveInfo> FindExpired()
+        {
+            List<OnlineDriveInfo> expired = new List<OnlineDriveInfo>();
+            lock (_sync)
+            {
+                ObservableCollection<OnlineDriveInfo> devices = OnlineDevices;
+                if (devices == null || _RemoveAfter <= TimeSpan.Zero)
+                    return expired;
+                DateTime now = DateTime.Now;
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    OnlineDriveInfo ol = devices[i];
+                    if (ol != null && ol.IsOnline == false && now - ol.LastTime > _RemoveAfter)
+                    {
+                        expired.Add(ol);
+                    }
+                }
+            }
+            return expired;
+        }
+
         private void CheckOnline(Object state)
         {
+            // _sync is not held across OnUpdateUI, which may wait for the UI thread.
+            if (FindExpired().Count > 0)
+            {
+                IApplication application = DuiHelpers.IOC.Default.GetInstance<IApplication>();
+                if (application != null)
+                {
+                    application.OnUpdateUI(delegate
+                    {
+                        lock (_sync)
+                        {
+                            // Searched again, as a device may have come back in the meantime.
+                            foreach (OnlineDriveInfo ol in FindExpired())
+                                OnlineDevices.Remove(ol);
+                        }
+                    });
+                }
+            }
+            lock (_sync)
+            {
+                _CheckScheduled = false;
+            }
+            ScheduleCheck();
         }
 
         IApplication application = null;
@@ -71,12 +164,6 @@
         //在线设备的添加方法
         public OnlineDriveInfo AddDrive(IPEndPoint ipep)
         {
-            if (CheckOnlineTimer == null)
-            {
-                // Timer(callback) starts disabled, so CheckOnline runs only after Change is called
-                // on it.
-                CheckOnlineTimer = new Timer(CheckOnline);
-            }
             string key = ipep.ToString();
             OnlineDriveInfo OnlineDriveInfo = Find(key);
             if (OnlineDriveInfo == null)
@@ -105,6 +192,8 @@
                             // before the receive loop's idle scan marks it offline.
                             OnlineDriveInfo.IsOnline = true;
                             OnlineDriveInfo.LastTime = DateTime.Now;
+                            // The timer rests while the list is empty, so a new entry wakes it.
+                            ScheduleCheck();
                         }
                         // Runs for the entry found or created inside the callback.
                         ChangeSelOnlineDriveInfo?.Invoke(OnlineDriveInfo);
